The uncertainty tests only ever look at one operating point: 2 A at 50 V for the electrical power, and a window averaging 100 W for the gearbox. The gearbox case is the weakest. The measuring side reports 1 W of 100 W, so passing its relative figure straight through gives the same 1 % as relating 1 W to the window's mean. Please have the electrical and averaged gearbox tests cover several operating points, including an uneven window and one generated provider asked repeatedly, so that a figure which ignores its input no longer passes. Keep every existing check.

The weakness is easiest to see in the averaged gearbox test. Its name promises an uncertainty relative to the mean power of the window, but the numbers cannot tell that apart from simpler behaviour. The window is 90, 100 and 110 W, and the measuring side, as its doc comment says, always reports 1 W absolute of a 100 W value, which is 0.01 relative.

Take that window under the present lines. A correct provider divides 1 W by the mean of 100 W and returns 1 %. A provider that ignores the window and multiplies the measuring side's 0.01 by 100 also returns 1 %. One that divides by the middle sample gets 100 W as well, and again 1 %. All three satisfy `Assert.Equal(1.0, percent, 12)`, so the property in the test's name is not really pinned.

The second assertion, on `mu.Value`, has the same blind spot. The mean, the middle sample and the measuring side's own value are all 100 W, so the check passes whichever of them is handed out. It needs windows where these quantities come apart.

The electrical tests have a milder form of the problem. The first compares the provider with `MU_ElectricalMultiPhasePower`, a worthwhile reference, but only at 2 A, 50 V and 100 W. The test on the generated provider uses the same three numbers and asks once. Neither shows that the result follows the setpoint, nor that a provider asked a second time answers for the second setpoint and not the first.

For the gearbox I turn the test into a theory whose cases give three samples, the expected mean and the expected percentage. The existing window stays as the first case with its 100 W and 1 %. With 40, 50 and 60 W the mean is 50 W and 1 W of it is 2 %, whereas passing the relative figure through still gives 1 % and fails. With 150, 200 and 250 W the expectation falls to 0.5 %, so the figure has to move both ways.

The uneven window is 40, 40 and 70 W. Its mean is 50 W, so the expected figure is 2 %, while its middle sample and its median are 40 W and would give 2.5 %. That case separates a mean from the other central values, which no evenly spread window can do. All these numbers are exact or nearly so in floating point, so the twelve decimal places can stay.

The obvious alternative is to let the measuring side report a value that matches each window. I decide against it, because then its relative figure equals 1 W over the window's mean again and the ambiguity returns at every level. Keeping its 100 W fixed is exactly what makes the cases discriminate. I say so in its doc comment, so that nobody later tidies the mismatch away.

`SampledPower` therefore needs to take its samples. I give it a constructor for three values and keep the parameterless one, which passes 90, 100 and 110 W, so code that creates it without arguments behaves as before. The sample times and the trigger time stay fixed: the averager settings in the test are built for `TriggerInterval`, and I want only the power levels to change between cases. `GetData` returns a fresh array each time, as it does today, so a consumer that alters the array cannot affect a later call.

For the first electrical test I also use a theory, with current and voltage as parameters. The points are 2 A at 50 V, 1 A at 50 V and 2 A at 25 V. The last two have the same 50 W but split it differently, so a result built from the power alone differs from the calculator unless the calculator happens to give both the same figure. The parameters are called `amperes` and `volts` because `current` and `voltage` already name the providers in that method. The reference phase and the power given to `Calculate` must use these same values; leaving a single 100.0 behind would compare two different operating points.

The test on the generated provider gets a loop instead of a theory, for a reason beyond setup cost. There I want one `mu` instance to be asked several times. The sequence starts at 2 A and 50 V, moves through the other two points and comes back to the first. If the provider kept something from an earlier call, a later comparison would expose it.

That only works if the reference does not share the same history. So I build the hand-made `ElectricalMUDataProviderRel` anew for each setpoint. Were it created once before the loop, both objects would go through the same calls, and a stale result in the class could appear on both sides and cancel out. A fresh reference costs one constructor call per point and gives the comparison its meaning.

Both electrical tests then need setpoints with a power, a current and a voltage line. I put that in one small helper that takes the three names and the two readings and derives the power as their product. This rules out an inconsistent point such as 1 A and 50 V with 100 W still in the power line. The names remain arguments because one test uses plain `P`, `I` and `U` and the other prefixes them with the point's identifier. The 1.0 passed to `Setpoint` stays the same for all points.

I choose smaller readings and not larger ones on purpose. The ranges come from the settings' spans, and I do not want to depend on whether 4 A or 100 V still fits inside them. Smaller readings probably raise the relative uncertainty, since part of the error usually scales with the range, but the upper bound of 100 in `Assert.InRange` stays and should leave ample room. That still has to be confirmed by running the cases. Negative power is left out as well, because nothing here establishes whether the sign of the percentage should follow it.

What the tests should now pin down is that the averaged figure is the absolute uncertainty over the window's arithmetic mean, and that the electrical figure agrees with its reference at each point and on repeated calls. If the gearbox provider turns out to pass a relative figure through, the new cases will fail, and that would be a genuine finding about the provider. The reset of `SetpointManager.Instance.Enabled` after the loop is still skipped when an assertion fails, as it is now; that is a separate matter and I leave it. The opening comment speaks of fixed samples, which stops being accurate, so its wording follows.

@@ -4,8 +4,9 @@
  * whose input point is measured DC single phase. They then use that method's electrical settings
  * either with an ElectricalMUDataProviderRel built by hand or with the provider that
  * GenerateFormulas makes. Expected figures come from running the same calculator or provider on
- * the same setpoint. Other tests use small nested providers with fixed samples and a fixed 1 W
- * uncertainty to check averaging, signal types and a request on empty data.
+ * the same setpoint, at several operating points. Other tests use small nested providers, with
+ * samples chosen per case and a fixed 1 W uncertainty, to check averaging, signal types and a
+ * request on empty data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,22 @@
             return point;
         }
 
-        [Fact]
-        public void TheElectricalPowerUncertaintyOfASetpointIsTheMultiPhaseCalculatorsResult()
+        /// <summary>A setpoint of the named power, current and voltage lines; the power is the current times the voltage.</summary>
+        private static Setpoint OperatingPoint(string powerName, string currentName, string voltageName, double amperes, double volts)
+        {
+            var setpoint = new Setpoint(1.0);
+            setpoint.AddValue(powerName, amperes * volts, "W");
+            setpoint.AddValue(currentName, amperes, "A");
+            setpoint.AddValue(voltageName, volts, "V");
+            return setpoint;
+        }
+
+        // The last two points have the same 50 W, split differently over current and voltage.
+        [Theory]
+        [InlineData(2.0, 50.0)]
+        [InlineData(1.0, 50.0)]
+        [InlineData(2.0, 25.0)]
+        public void TheElectricalPowerUncertaintyOfASetpointIsTheMultiPhaseCalculatorsResult(double amperes, double volts)
         {
             using (var engine = new GHSEngineFixture())
             {
@@ -80,11 +95,8 @@
                     var voltage = new SetpointValueDataProvider("U", "V");
                     IPWMUDataProvider mu = new ElectricalMUDataProviderRel(power, new[] { power }, new[] { current }, new[] { voltage },
                         new List<IPWDataProvider>(), null, settings, 0);
-                    // A consistent operating point: 2 A at 50 V gives the 100 W of power.
-                    var setpoint = new Setpoint(1.0);
-                    setpoint.AddValue("P", 100.0, "W");
-                    setpoint.AddValue("I", 2.0, "A");
-                    setpoint.AddValue("U", 50.0, "V");
+                    // The operating point of this case, for example 2 A at 50 V with 100 W of power.
+                    Setpoint setpoint = OperatingPoint("P", "I", "U", amperes, volts);
 
                     // The provider reports a percentage, as the later comparison with the relative
                     // uncertainty times 100 shows.
@@ -94,19 +106,19 @@
                     // span, the voltage span and the first current channel amplifier span.
                     double currentRange = settings.CurrentSpan / 2.0, voltageRange = settings.VoltageSpan / 2.0, channelRange = settings.CurrentChannelAmplifierSpans[0] / 2.0;
                     Recorder gn610 = Recorders.Instance.GetRecorderByType(RecorderType.GN610);
-                    // One phase built from the same settings and setpoint: 2.0 A and 50.0 V, the
-                    // shunt the GN610 gives for the channel range, the first current sensor, CT
-                    // calibration time and burden resistor, 303.15 and 293.15 (30 and 20 plus
-                    // 273.15), 100 W, and current range times voltage range.
+                    // One phase built from the same settings and setpoint: the case's current and
+                    // voltage, the shunt the GN610 gives for the channel range, the first current
+                    // sensor, CT calibration time and burden resistor, 303.15 and 293.15 (30 and 20
+                    // plus 273.15), the case's power, and current range times voltage range.
                     IMeasurement_Uncertainty expected = new MU_ElectricalMultiPhasePower(new List<Phase>
                     {
-                        new Phase(RecorderType.GN610, 2.0, currentRange, channelRange, gn610.GetAmplifierShuntForCurrentRange(channelRange),
+                        new Phase(RecorderType.GN610, amperes, currentRange, channelRange, gn610.GetAmplifierShuntForCurrentRange(channelRange),
                             settings.Sensors[PWSignalType.Current].FirstOrDefault() as BaseVoltageCurrentSensor, settings.CTCalibrationTimes[0],
-                            settings.BurdenResistors?.FirstOrDefault() as BurdenResistor, 0.0, settings.CurrentFilterFrequency, 0.0, 50.0, voltageRange,
-                            303.15, 293.15, 100.0, currentRange * voltageRange),
+                            settings.BurdenResistors?.FirstOrDefault() as BurdenResistor, 0.0, settings.CurrentFilterFrequency, 0.0, volts, voltageRange,
+                            303.15, 293.15, amperes * volts, currentRange * voltageRange),
                     });
-                    // Calculate is given the 100 W power; if it fails, its error message is shown.
-                    Assert.True(expected.Calculate(100.0, out error), error);
+                    // Calculate is given the same power; if it fails, its error message is shown.
+                    Assert.True(expected.Calculate(amperes * volts, out error), error);
                     // Rules out a zero or runaway percentage before the comparison to 12 decimal
                     // places.
                     Assert.InRange(value, 1e-6, 100.0);
@@ -157,20 +169,24 @@
                     Assert.Equal(id + ".MeasurementUncertainty.P_MU_rel", ((IPWDataProvider)mu).Name);
                     Assert.Contains(mu, point.MeasurementMethod.RegisteredDataProviders);
 
-                    // A setpoint of the power, current and voltage lines gives the uncertainty of providers of those names.
-                    var setpoint = new Setpoint(1.0);
-                    setpoint.AddValue(id + ".P", 100.0, "W");
-                    setpoint.AddValue(id + ".I", 2.0, "A");
-                    setpoint.AddValue(id + ".U", 50.0, "V");
-                    var power = new SetpointValueDataProvider(id + ".P", "W");
-                    // A provider built by hand on providers of the same names is the reference, so
-                    // both read the same setpoint values and must give the same percentage.
-                    IPWMUDataProvider expected = new ElectricalMUDataProviderRel(power, new[] { power }, new[] { new SetpointValueDataProvider(id + ".I", "A") },
-                        new[] { new SetpointValueDataProvider(id + ".U", "V") }, new List<IPWDataProvider>(), null, settings, 0);
-                    Assert.True(mu.GetMeasurementUncertainty(setpoint, out double value, out string error), error);
-                    Assert.True(expected.GetMeasurementUncertainty(setpoint, out double expectedValue, out error), error);
-                    Assert.InRange(value, 1e-6, 100.0);
-                    Assert.Equal(expectedValue, value, 12);
+                    // Setpoints of the power, current and voltage lines give the uncertainty of providers of those names.
+                    // The one generated provider reads them all, as amperes and volts, and ends on the
+                    // first again, so a figure kept from an earlier setpoint would show.
+                    var operatingPoints = new[] { new[] { 2.0, 50.0 }, new[] { 1.0, 50.0 }, new[] { 2.0, 25.0 }, new[] { 2.0, 50.0 } };
+                    foreach (double[] operatingPoint in operatingPoints)
+                    {
+                        Setpoint setpoint = OperatingPoint(id + ".P", id + ".I", id + ".U", operatingPoint[0], operatingPoint[1]);
+                        var power = new SetpointValueDataProvider(id + ".P", "W");
+                        // A provider built by hand on providers of the same names is the reference, so
+                        // both read the same setpoint values and must give the same percentage. It is
+                        // new for every setpoint and has no earlier figure to keep.
+                        IPWMUDataProvider expected = new ElectricalMUDataProviderRel(power, new[] { power }, new[] { new SetpointValueDataProvider(id + ".I", "A") },
+                            new[] { new SetpointValueDataProvider(id + ".U", "V") }, new List<IPWDataProvider>(), null, settings, 0);
+                        Assert.True(mu.GetMeasurementUncertainty(setpoint, out double value, out string error), error);
+                        Assert.True(expected.GetMeasurementUncertainty(setpoint, out double expectedValue, out error), error);
+                        Assert.InRange(value, 1e-6, 100.0);
+                        Assert.Equal(expectedValue, value, 12);
+                    }
                     SetpointManager.Instance.Enabled = false;
                 }
             }
@@ -206,16 +222,23 @@
             }
         }
 
-        /// <summary>Power samples of 90, 100 and 110 W, 0.1 s apart from 1 s on.</summary>
+        /// <summary>Three power samples, 0.1 s apart from 1 s on: 90, 100 and 110 W unless others are given.</summary>
         private class SampledPower : SetpointValueDataProvider, IPWDataProvider
         {
-            public SampledPower() : base("Gearbox.P", "W") { }
+            private readonly double[] _samples;
+
+            public SampledPower() : this(90.0, 100.0, 110.0) { }
+
+            public SampledPower(double first, double second, double third) : base("Gearbox.P", "W")
+            {
+                _samples = new[] { first, second, third };
+            }
 
             void IPWDataProvider.GetData(double startTime, double endTime, out double[] values, out double[] times, out double[] triggerTimes)
             {
-                // Ignores the requested start and end times and returns the same three samples on
-                // every call; their mean is (90 + 100 + 110) / 3 = 100 W.
-                values = new[] { 90.0, 100.0, 110.0 };
+                // Ignores the requested start and end times and returns the same three samples, in
+                // a new array, on every call.
+                values = _samples.ToArray();
                 times = new[] { 1.0, 1.1, 1.2 };
                 triggerTimes = new[] { 1.0 };
             }
@@ -228,7 +251,8 @@
 
             /// <summary>
             /// Always succeeds with fixed figures: 1 W absolute of a 100 W value is the 0.01
-            /// relative uncertainty, all of it systematic.
+            /// relative uncertainty, all of it systematic. The 100 W deliberately does not follow the
+            /// sampled window, so that this relative figure differs from 1 W of another mean.
             /// </summary>
             internal override bool CalculateMeasurementUncertainty(Perception.SetpointData.Interfaces.ISetpoint setpoint, out double relative_Measurement_Uncertainty, out double value,
                 out double absolute_Measurement_Uncertainty, out double relative_Statistical_Error, out double relative_Systematic_Error, out string errorMessage)
@@ -245,8 +269,15 @@
             internal override PWSignalType SignalType => PWSignalType.Electric;
         }
 
-        [Fact]
-        public void TheAveragedGearboxUncertaintyIsRelativeToTheMeanPowerOfTheWindow()
+        // Three samples in W, their mean in W and the percentage that 1 W is of that mean. The
+        // uneven window has a mean of 50 W but a middle sample of 40 W.
+        [Theory]
+        [InlineData(90.0, 100.0, 110.0, 100.0, 1.0)]
+        [InlineData(40.0, 50.0, 60.0, 50.0, 2.0)]
+        [InlineData(40.0, 40.0, 70.0, 50.0, 2.0)]
+        [InlineData(150.0, 200.0, 250.0, 200.0, 0.5)]
+        public void TheAveragedGearboxUncertaintyIsRelativeToTheMeanPowerOfTheWindow(double first, double second, double third,
+            double expectedMean, double expectedPercent)
         {
             // The averager settings live on the shared Preferences instance, so the previous ones
             // are restored in finally, even when an assertion fails.
@@ -254,18 +285,18 @@
             try
             {
                 Perception.PowerWizard.Data.Preferences.Instance.AveragerSettings = new AveragerSettings(PWAveragingMode.TriggerInterval, 0.5, 3);
-                var power = new SampledPower();
+                var power = new SampledPower(first, second, third);
                 // The gearbox provider reads the window of sampled power and takes its
                 // measuring-side uncertainty from the 1 W class.
                 IPWMUDataProvider mu = new AverageGearboxMUDataProviderRel(power, new OneWattUncertainty(power));
 
                 Assert.True(mu.GetMeasurementUncertainty(new Setpoint(1.0), out double percent, out string error), error);
 
-                // 1 W of a mean 100 W is 1 %.
-                Assert.Equal(1.0, percent, 12);
-                // The value is the window's mean power, 100 W, which is also the base of the 1 %
+                // 1 W of a mean 100 W is 1 %, of a mean 50 W it is 2 %.
+                Assert.Equal(expectedPercent, percent, 12);
+                // The value is the window's mean power, which is also the base of the percentage
                 // above.
-                Assert.Equal(100.0, mu.Value, 12);
+                Assert.Equal(expectedMean, mu.Value, 12);
             }
             finally
             {
